On the idle-hunt screen, each replacement monster is drawn at random from the map's list with no regard for what was just shown. On a map with several monsters, the same one can fade out and come straight back, while others may not appear for a long time. Each pass should show every monster position on the map once, in random order, before any is reused. The monster that just left should not return while a different one is still due in that pass. Maps with one monster, or one monster in several positions, may still repeat it.

The show picks a monster in three situations: when the hunt show first starts, when RefreshState has to replace a missing or half-faded monster, and when BossFadeIn_Enter brings in the next one. All three use the same expression, Random.Range(0, monsterList.Count), and pass the result to CreateMonster. Nothing remembers the previous pick, so each draw is independent of the one before it.

That independence is the cause of the problem. With n entries in the list, the chance of drawing the slot that has just left is one in n every time. The fade out and fade in exist to present a new opponent, and when the same one returns the transition looks like a glitch or a respawn, not progress through the map.

Take a map whose position1 is 101 and position2 is 102, with the other three zero. Zero ids are skipped, so monsterList holds two entries, slots 0 and 1. Today every draw is Random.Range(0, 2), so after 101 fades out there is an even chance that 101 fades back in, and a run such as 101, 101, 101 is perfectly legal.

With five distinct monsters, immediate repeats are rarer but coverage is poor. The chance that a given monster is absent from five consecutive draws is four fifths to the fifth power, roughly 0.33. Someone watching the screen through five rounds therefore has about a one in three chance of missing any particular monster the map lists.

The smallest remedy would be to redraw while the new slot equals the last one. That stops an immediate repeat of a slot, but it does nothing for coverage: with five monsters the show could still bounce between two of them. It would also spin forever on a map with one monster unless that case were handled separately. I prefer to draw without replacement from the slots not yet shown in the current pass.

So I keep a list of slots still due, remainingSlots, and the slot shown most recently, lastMonsterSlot. When the list is empty it is refilled with every index of monsterList, which begins a new pass. NextMonsterSlot collects the due slots whose monster differs from the last one, picks one of them at random, takes it off the due list and records it. The order stays random within a pass.

The comparison uses monsterid and not the slot index, because the map table can name the same monster in more than one position. Two different slots holding the same id would look like a repeat on screen even though the indexes differ. If every due slot holds the id that was just shown, the method falls back to the whole due list, so it always has something to choose from when the map has any monster.

For the two-monster map, suppose the first pick is slot 0, monster 101. Only slot 1 is then due, so 102 follows. The due list is now empty, the next call refills it with 0 and 1, and because 102 was last shown only slot 0 qualifies. The show then alternates 101, 102, 101, 102, where today it could stay on either one indefinitely.

Now take ids 101, 101 and 102. If the first pick is 102, the two remaining slots both hold 101, so the second of them follows the first and 101 does appear twice running. I accept that. Each position still counts once per pass, so a monster listed twice keeps its double share, and a pass with two out of three entries alike cannot always avoid neighbours once passes follow one another.

The remembered slots are indexes into monsterList, so they are only valid for the list they were built from. The start of the show and RefreshState each fill that list with the same five checks on position1 to position5. If I left both copies in place, each would need its own reset, and forgetting one would leave stale indexes. I put the filling in one method, LoadMonsterList, which resets the rotation after it has added the entries.

Loading keeps its current meaning. The start path appends to monsterList without clearing it, and LoadMonsterList also appends. RefreshState only loads when monsterList.Count is zero, so the Clear call it makes there has nothing to do and can go. Positions are still visited from first to fifth, and a zero id still means an empty position.

ClearData empties monsterList, so it must drop the due slots and the last slot as well. Without that, lastMonsterSlot could point past the end of a shorter list the next time a show starts. The loader already resets, but ClearData is where the list becomes invalid, and keeping the two in step there means the pair is never inconsistent. RefreshState, when it reuses a loaded list, should carry on with the current pass, so it resets nothing.

An interrupted fade needs a decision. If RefreshState replaces a monster during BossFadeIn, that monster has already been picked and counts as shown for this pass, even if it was barely visible. Putting it back would need extra bookkeeping for little gain, and the replacement is a different monster wherever the due slots allow. A map with no monster at all still fails with an out-of-range index, as the lookup of slot 0 in an empty list does today, so I am not altering that case.

A test should pin down the sequence, not particular random values. With three distinct ids, every block of three picks from a fresh load should contain each slot once, and no two neighbouring picks should match, including across the boundary between blocks. With one id, the same slot should come back every time without hanging. With 101, 101 and 102, each block should still use all three slots. A final case should clear a longer list, load a shorter one and check that every slot returned stays in range.

@@ -24,6 +24,15 @@
     /// </summary>
     public List<IActorController> actors = new List<IActorController>();
     List<MONSTER_INFO> monsterList = new List<MONSTER_INFO>();
+    /// <summary>
+    /// Indexes into monsterList that are still due in the current pass. Refilled once it is empty,
+    /// so every map position is shown once before any is reused.
+    /// </summary>
+    List<int> remainingSlots = new List<int>();
+    /// <summary>
+    /// Index into monsterList of the monster picked last, or -1 when none has been picked yet.
+    /// </summary>
+    int lastMonsterSlot = -1;
     public GameObject GameroGo;
 
     Vector3 monsterPos;
@@ -198,30 +207,9 @@
         // enableUpdate stays false.
         if (MainCtroller._instance.IsHookNow())
         {
-            MAP_INFO mapInfo = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(MainCtroller._instance.m_CurrentHookLevel.mapid);
-            // A map has up to five monster positions. A zero id means the position is empty.
-            if (mapInfo.position1 != 0)
-            {
-                AddMonsterInfo(mapInfo.position1);
-            }
-            if (mapInfo.position2 != 0)
-            {
-                AddMonsterInfo(mapInfo.position2);
-            }
-            if (mapInfo.position3 != 0)
-            {
-                AddMonsterInfo(mapInfo.position3);
-            }
-            if (mapInfo.position4 != 0)
-            {
-                AddMonsterInfo(mapInfo.position4);
-            }
-            if (mapInfo.position5 != 0)
-            {
-                AddMonsterInfo(mapInfo.position5);
-            }
-
-            int monserSlot = Random.Range(0, monsterList.Count);
+            LoadMonsterList();
+
+            int monserSlot = NextMonsterSlot();
             monsterActor = CreateMonster(monserSlot);
             monsterActor.transform.parent = GameroGo.transform;
             monsterActor.transform.localPosition = monsterPos;
@@ -271,35 +259,14 @@
             // list already loaded is reused.
             if (monsterList.Count == 0)
             {
-                MAP_INFO mapInfo = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(MainCtroller._instance.m_CurrentHookLevel.mapid);
-                monsterList.Clear();
-                if (mapInfo.position1 != 0)
-                {
-                    AddMonsterInfo(mapInfo.position1);
-                }
-                if (mapInfo.position2 != 0)
-                {
-                    AddMonsterInfo(mapInfo.position2);
-                }
-                if (mapInfo.position3 != 0)
-                {
-                    AddMonsterInfo(mapInfo.position3);
-                }
-                if (mapInfo.position4 != 0)
-                {
-                    AddMonsterInfo(mapInfo.position4);
-                }
-                if (mapInfo.position5 != 0)
-                {
-                    AddMonsterInfo(mapInfo.position5);
-                }
+                LoadMonsterList();
             }
             // The monster is replaced when there is none or when a fade was interrupted, because a
             // fading monster may be half transparent, parked, or already destroyed. The counters
             // reset because the new monster starts a new round.
             if (monsterActor == null || prevState == States.BossFadeOut || prevState == States.BossFadeIn)
             {
-                int monserSlot = Random.Range(0, monsterList.Count);
+                int monserSlot = NextMonsterSlot();
                 if (monsterActor != null)
                 {
                     actors.Remove(monsterActor);
@@ -623,7 +590,7 @@
     {
         // The new monster spawns at bossBornPos. It moves to monsterPos only on the first fade-in
         // frame, once it has been made invisible.
-        int monserSlot = Random.Range(0, monsterList.Count);
+        int monserSlot = NextMonsterSlot();
         monsterActor = CreateMonster(monserSlot);
         monsterActor.transform.parent = GameroGo.transform;
 
@@ -742,6 +709,60 @@
         monsterList.Add(monster);
     }
 
+    void LoadMonsterList()
+    {
+        MAP_INFO mapInfo = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(MainCtroller._instance.m_CurrentHookLevel.mapid);
+        // A map has up to five monster positions. A zero id means the position is empty.
+        uint[] positions = { mapInfo.position1, mapInfo.position2, mapInfo.position3, mapInfo.position4, mapInfo.position5 };
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] != 0)
+            {
+                AddMonsterInfo(positions[i]);
+            }
+        }
+        ResetMonsterRotation();
+    }
+
+    void ResetMonsterRotation()
+    {
+        remainingSlots.Clear();
+        lastMonsterSlot = -1;
+    }
+
+    int NextMonsterSlot()
+    {
+        // An empty list means the pass is over, so every slot becomes due again.
+        if (remainingSlots.Count == 0)
+        {
+            for (int i = 0; i < monsterList.Count; i++)
+            {
+                remainingSlots.Add(i);
+            }
+        }
+
+        // Compared by monster id, because a map may list the same monster in several positions.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < remainingSlots.Count; i++)
+        {
+            int due = remainingSlots[i];
+            if (lastMonsterSlot < 0 || monsterList[due].monsterid != monsterList[lastMonsterSlot].monsterid)
+            {
+                candidates.Add(due);
+            }
+        }
+        // Only the monster shown last is still due, so a repeat is accepted.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(remainingSlots);
+        }
+
+        int slot = candidates[Random.Range(0, candidates.Count)];
+        remainingSlots.Remove(slot);
+        lastMonsterSlot = slot;
+        return slot;
+    }
+
     ActorController CreateMonster(int slot)
     {
         // slot indexes monsterList, so it must be below monsterList.Count.
@@ -765,6 +786,8 @@
         fsm.ChangeState(States.Empty);
         actors.Clear();
         monsterList.Clear();
+        // The rotation holds indexes into monsterList, so it is dropped together with the list.
+        ResetMonsterRotation();
         enableUpdate = false;
         if (monsterActor != null)
         {
